A production-to-warehouse handoff can hold values that contradict each other, and validating the record does not notice. Quantities can be negative, the expiry date can fall before the manufacturing date, the variance can disagree with the produced and received amounts or exist before anything is received, and the inventory-created flag can disagree with the linked stock lot. Those values go on into stock records. Validation should report each such contradiction with a clear message naming the fields involved. Handoffs that are only partly filled in must stay valid, and the stored fields must not change.

The handoff class carries its limits as data annotations, and the header comment says as much: required and length limits. Those look at one string at a time. Nothing in the class compares one field with another or looks at the sign of a number, so a record can satisfy every annotation and still describe something that cannot have happened. ProducedQuantity is a plain decimal, ReceivedQuantity and VarianceQuantity are nullable decimals, and ExpiryDate and ManufacturingDate are two independent nullable dates.

This matters because the record is a source for others. The warehouse receiving service copies ManufacturingDate and ExpiryDate from the handoff, and it tests IsInventoryCreated before it later assigns InventoryLotId. That test is probably what keeps a handoff from producing stock twice. If the lot id is set while the flag is false, a check on the flag alone sees a handoff that has not been processed yet. Swapped dates would probably end up on the stock lot in the same way.

The file already imports System.ComponentModel.DataAnnotations, so the natural home for cross-field rules is IValidatableObject from that namespace. The class keeps AuditableEntity as its base and gains the interface, and Validate yields one ValidationResult per contradiction. Throwing from the property setters is the obvious alternative, but it suits this class badly. Object initialisers and the database mapper assign properties one by one, so a setter that compares two fields would depend on assignment order, and loading an old bad row could fail outright. Range attributes would cover the negative quantities but not the comparisons, and Validator only evaluates them when asked to validate all properties. Keeping the rules together in one method means they are reported together.

The quantity rules start with the sign. A ProducedQuantity of -10 satisfies the present class; under the new lines it yields a message naming ProducedQuantity. A ReceivedQuantity below zero is reported the same way. Zero stays acceptable for both. Receiving nothing from a handoff is a real outcome, and I do not want to invent a rule that a produced amount must be positive when nothing here says so.

For the variance, the subtle point is direction. Nothing near VarianceQuantity says whether it is received minus produced or the reverse, so I compare magnitudes only. With 100 produced and 95 received, a variance of 5 and one of -5 both pass, while 50 is reported against VarianceQuantity. Today all three go through without remark. The arithmetic is decimal, so an exact comparison introduces no binary rounding noise. A variance that was rounded before being stored would be flagged, and whether any caller rounds it still has to be checked.

A variance with no ReceivedQuantity is also a contradiction, because there is nothing to measure it against, so it gets its own message naming both fields. The opposite case, a received amount with no variance yet, is incomplete and not contradictory, so I let it pass. For the same reason I do not demand a VarianceReason: that would be a new business policy, whereas the aim here is to catch values that cannot all be true.

The dates need care with time of day. A lot made on 10 March 2025 at 14:30 with an expiry stored as 10 March 2025 at midnight is odd but not reversed, and a raw comparison would reject it because of the clock part. I compare the Date parts, so that example passes, while an expiry of 10 March 2024 with the same manufacturing date is reported with both member names. If either date is null, the lifted comparison is false and nothing is reported.

For the inventory link, the flag and the lot have to agree in both directions. The one trap is a new lot attached through the InventoryLot navigation before it has a key: InventoryLotId is still null then, although the handoff does have a lot. So I count either the id or the navigation as a link. The id is tested first, which also means the navigation is not touched when the id is already there, and that is worth having if lazy loading is switched on.

Adding an interface and a method leaves the property declarations as they are, so existing initialisers and reads still compile, and a method adds no column. What changes is the outcome wherever the object is validated. Validator calls Validate only after the attribute checks pass, so a handoff missing its number shows that error first and the contradictions on the next round. EF Core does not run this validation when saving, so receiving code that never calls Validator behaves as it does now. If some endpoint binds this entity directly, the framework would start returning these errors there, which is wanted but should be checked.

The comments need to keep pace. The header should mention the contradiction checks beside the annotations, and the notes at the expiry date, the variance and the inventory flag should state the rule each one is under, since someone assigning those fields reads the property and not the method at the bottom. I write the messages in English, like the neighbouring comments on these members.

Tests should begin with a handoff whose required strings are filled and whose optional fields are null, and expect no results. Then each rule gets a failing case and its nearest passing neighbour: -1 against 0 for the quantities, 50 against both 5 and -5 for the variance in the 100 and 95 example, and the reversed dates against the same-day pair. The inventory rule needs four cases: flag without lot, lot id without flag, flag with id, and flag with only the navigation set. The assertions should check the member names, because a form or API client uses those to place the message.

@@ -3,7 +3,9 @@
  * through receipt, quality checks and confirmation or rejection. The produced and received
  * quantities sit side by side with the variance and its reason. IsInventoryCreated and
  * InventoryLotId record whether a stock lot was made from the handoff. The data annotations set
- * the required and length limits that validation and the database mapping can apply.
+ * the required and length limits that validation and the database mapping can apply. Validate adds
+ * the checks that span several fields: quantities, dates and the link to the stock lot must not
+ * contradict each other.
  */
 using System.ComponentModel.DataAnnotations;
 using CYRIVIA.Domain.Entities.MDM;
@@ -16,7 +18,7 @@
 /// Üretimden depoya malzeme devir kaydı.
 /// Üretim/Ambalaj tarafında main/packaging belgesi korunur; bu kayıt WMS/QC/inventory aktarımını takip eder.
 /// </summary>
-public class ProductionWarehouseHandoff : AuditableEntity
+public class ProductionWarehouseHandoff : AuditableEntity, IValidatableObject
 {
     [Required, MaxLength(30)]
     public string HandoffNumber { get; set; } = null!;
@@ -38,6 +40,9 @@
 
     public decimal ProducedQuantity { get; set; }
     public int UnitId { get; set; }
+    /// <summary>
+    /// Must not fall on an earlier day than ManufacturingDate when both are known.
+    /// </summary>
     public DateTime? ExpiryDate { get; set; }
     public DateTime? ManufacturingDate { get; set; }
 
@@ -50,6 +55,10 @@
     /// production side.
     /// </summary>
     public decimal? ReceivedQuantity { get; set; }
+    /// <summary>
+    /// Difference between ProducedQuantity and ReceivedQuantity. Only its size is validated, not its
+    /// sign, and it has no meaning before ReceivedQuantity is recorded.
+    /// </summary>
     public decimal? VarianceQuantity { get; set; }
 
     [MaxLength(500)]
@@ -83,6 +92,7 @@
 
     /// <summary>
     /// Whether stock has been created for this handoff; InventoryLotId points at the resulting lot.
+    /// The two must agree: a set flag needs a lot, and a linked lot needs the flag.
     /// </summary>
     public bool IsInventoryCreated { get; set; }
     public int? InventoryLotId { get; set; }
@@ -101,4 +111,50 @@
     public virtual WarehouseLocation? TargetLocation { get; set; }
     public virtual WarehouseLocation? SuggestedLocation { get; set; }
     public virtual InventoryLot? InventoryLot { get; set; }
+
+    /// <summary>
+    /// Reports values that contradict each other. Optional fields that are still null are accepted,
+    /// because a handoff is filled in step by step.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ProducedQuantity < 0)
+            yield return new ValidationResult(
+                "Produced quantity cannot be negative.",
+                new[] { nameof(ProducedQuantity) });
+
+        if (ReceivedQuantity < 0)
+            yield return new ValidationResult(
+                "Received quantity cannot be negative.",
+                new[] { nameof(ReceivedQuantity) });
+
+        if (VarianceQuantity.HasValue)
+        {
+            if (!ReceivedQuantity.HasValue)
+                yield return new ValidationResult(
+                    "Variance cannot be recorded before the received quantity.",
+                    new[] { nameof(VarianceQuantity), nameof(ReceivedQuantity) });
+            else if (Math.Abs(VarianceQuantity.Value) != Math.Abs(ReceivedQuantity.Value - ProducedQuantity))
+                yield return new ValidationResult(
+                    "Variance does not match the produced and received quantities.",
+                    new[] { nameof(VarianceQuantity) });
+        }
+
+        // Compare days only, so a same-day expiry stored at midnight is not seen as reversed.
+        if (ExpiryDate?.Date < ManufacturingDate?.Date)
+            yield return new ValidationResult(
+                "Expiry date cannot be earlier than the manufacturing date.",
+                new[] { nameof(ExpiryDate), nameof(ManufacturingDate) });
+
+        // A new lot may be attached through the navigation before it has an id.
+        var hasInventoryLot = InventoryLotId.HasValue || InventoryLot != null;
+        if (IsInventoryCreated && !hasInventoryLot)
+            yield return new ValidationResult(
+                "Inventory is marked as created but no inventory lot is linked.",
+                new[] { nameof(IsInventoryCreated), nameof(InventoryLotId) });
+        else if (!IsInventoryCreated && hasInventoryLot)
+            yield return new ValidationResult(
+                "An inventory lot is linked but inventory is not marked as created.",
+                new[] { nameof(IsInventoryCreated), nameof(InventoryLotId) });
+    }
 }
